The offer tests read Console output that has been piling up since each test began, so a check late in a test can pass on a line written by an earlier step. The reward-video line, the report address and the offer analytics are all written by the first offer watched, so the later checks in the long offer test prove nothing about the later offers. The rate popup's reject check and the time check's wait on an exception have the same weakness. Each check should see only what its own step wrote, and cancelling or rejecting should be shown to leave no trace of acceptance.

The class sends Console into a StringWriter in its constructor and never clears it. xUnit builds a new instance for each test, so the capture is empty when a test starts. Inside a test, though, it only grows. Watch waits until output.ToString() contains "type=" plus the type, then takes the whole capture as the report and asserts that it contains "/offers/report.php?", the context string and "Analytics offer_match2". The long offer test calls Watch four times and returns to the menu five times, so every check after the first offer runs against a capture that already holds the first offer's lines.

Two of Watch's checks have nothing specific to a later offer in them. The report address and the analytics name are the same for every offer. On the second call, for "Boost skills", the first offer's report has already put "/offers/report.php?" and "Analytics offer_match2" into the capture, so both asserts pass even if the boost offer never reports. Only the context line, which carries the type, still tells offers apart. The end of that test is weaker still. It asserts "Analytics reward_video event=completed" after unlocking specials, but the recovery watch at the start probably wrote the same line, so the assert says nothing about the unlock.

The rate popup test has the same problem the other way round. Its second half clicks "No, thanks" and checks for the reject event. Nothing checks that rejecting opens no store page. With the whole capture in view, that check cannot even be written, because the first half's "OpenURL" line is already there. Nothing checks that the popup closes after "Sure"; only the second half checks that it closes, after the rejection.

The time check waits for "Exception" anywhere in the output. The capture starts in the constructor before TestGame.StartPlayer runs, so an exception written while the player starts would end the wait before checkMatchesRemainingOnline has done anything. The following assert on remainingMatches would then run too early.

The cause is the same each time: there is no idea of "since this step began". I want one stored length per test instance, set when a step begins, and a way to read the capture from that point on. I will add an int field for the mark, a method that sets it to the current length of output.ToString(), and a method that returns the Substring from the mark. StringWriter only appends, so the mark never goes past the end and the Substring cannot throw.

The natural step boundary is AfterMatch, because every offer, interstitial and popup in these tests, apart from the skills screen's boost offer, follows a return from a match. AfterMatch is static today. It has to become an instance method so it can set the mark. It is private to the test class and only the test methods, which are instance methods, call it, so nothing outside changes. It marks first and then sets the server answer and returns. Any line the return itself writes then belongs to the new step, which is what the offer checks want.

I also thought about clearing the StringWriter at each step with GetStringBuilder().Clear(). That is shorter, but it throws away earlier lines that a failing test might want to print, and it would quietly change what output.ToString() means to the lines I leave as they are. A mark keeps the whole capture and makes the narrowing visible at each use. I also thought about doing the narrowing inside Watch only. That leaves the interstitial check, the reward-video check, the rate popup and the time check untouched, and those are where the stale lines hurt most.

With the mark in place, Watch waits on Recent() for the type line and takes Recent() as its report. For "Boost skills" after "Recover now", the report now begins at the second AfterMatch. "Analytics offer_match2" has to come from the boost offer itself. Before, it was already satisfied by the recovery offer's line. The interstitial check and the final reward-video check in the long test read Recent() as well. The reward-video line now has to follow AfterMatch(2, "5") before it counts.

The cancel test gains the converse check. After cancelling "Unlock specials", Recent() must not contain "Analytics reward_video event=completed". That pairs with the existing assert that specialsEnabled stays false. It pins down that cancelling does not record a completed video, and it is only meaningful now that the capture is scoped.

In the rate popup test, the first half also asserts that "== Rate us ==" has left Engine.Text after "Sure", and its accept check reads Recent(). I am leaving the store-page line as it is: it is the first thing written in that test after a fresh capture, so the whole capture is enough there. The second half reads Recent() for the reject event and now asserts that no "OpenURL" and no accept event appear since the second AfterMatch. Under the old code the "OpenURL" assert would have failed at once on the first half's line. Under the new code it fails only if rejecting opens the store.

In the time check, I call Mark() just before the first checkMatchesRemainingOnline and wait on Recent().Contains("Exception"). Anything StartPlayer wrote is now before the mark, so the wait ends only on an exception written by the check itself. The second half of that test checks the player's fields, not the output, so it stays as it is. I am updating the header comment so it says that AfterMatch marks the capture and that the checks read only what follows the mark. The comment in Watch gets a sentence on the same point, since it explains why Watch waits on the report line.

None of this loosens a check. Each assert still looks for the same text, now in a smaller part of the capture, and the new asserts only add demands. Each test still ends by restoring the console in Dispose. The reset match and skills-screen tests read no output and are unaffected, apart from the reset test calling the instance form of AfterMatch the same way it does now.

@@ -1,9 +1,11 @@
 /*
  * Checks the offers, ads, rate popup and time check that the menu shows after a match. The
  * constructor redirects Console so report and analytics lines can be searched, starts a player,
- * and Dispose puts the console back. AfterMatch sets the offer server's answer before returning to
- * the menu. Watch waits for the named window, answers it, then checks that its report carries the
- * context, the result and the type.
+ * and Dispose puts the console back. AfterMatch marks where the capture stands and sets the offer
+ * server's answer before returning to the menu, and the checks on the capture read only what came
+ * after that mark, so a line from an earlier offer in the same test cannot satisfy them. Watch
+ * waits for the named window, answers it, then checks that its report carries the context, the
+ * result and the type.
  */
 using System;
 using System.IO;
@@ -33,9 +35,26 @@
 		get { return PreferencesManager.PlayerDefinition; }
 	}
 
-	// Back to the menu as a match does, with its code, and the offer server's answer.
-	static void AfterMatch(int code, string offer)
-	{
+	// Length of the capture when the current step began.
+	int mark;
+
+	// Starts a new step: checks through Recent read only what is written from here on.
+	void Mark()
+	{
+		mark = output.ToString().Length;
+	}
+
+	// What the capture holds since the last mark.
+	string Recent()
+	{
+		return output.ToString().Substring(mark);
+	}
+
+	// Back to the menu as a match does, with its code, and the offer server's answer. Marks the
+	// capture first, so the checks that follow see only this return's lines.
+	void AfterMatch(int code, string offer)
+	{
+		Mark();
 		TestGame.GameServers(offer);
 		TestGame.ReturnFromMatch(code);
 	}
@@ -45,11 +64,12 @@
 		TestGame.Until(() => Engine.Text.Contains("== " + caption + " =="));
 		Engine.Click(watch ? "Watch" : "Cancel");
 		// Waiting on the report line, rather than a fixed step, lets the request finish before the
-		// checks run.
-		TestGame.Until(() => output.ToString().Contains("type=" + type));
+		// checks run. Only the lines since the last return to the menu count, so an earlier offer's
+		// report cannot stand in for this one.
+		TestGame.Until(() => Recent().Contains("type=" + type));
 		TestGame.Step();
 		Assert.DoesNotContain("== " + caption + " ==", Engine.Text);
-		string report = output.ToString();
+		string report = Recent();
 		Assert.Contains("/offers/report.php?", report);
 		Assert.Contains("context=match2&result=" + watch + "&type=" + type, report);
 		Assert.Contains("Analytics offer_match2", report);
@@ -81,12 +101,13 @@
 		// Answer 4 shows an interstitial instead of a window, and the ad counter rises by one.
 		AfterMatch(2, "4");
 		TestGame.Until(() => Player.adsCounter == ads + 1);
-		Assert.Contains("ads: interstitial", output.ToString());
+		Assert.Contains("ads: interstitial", Recent());
 
 		AfterMatch(2, "5");
 		Watch("Unlock specials", "unlock", true);
 		Assert.True(Player.specialsEnabled);
-		Assert.Contains("Analytics reward_video event=completed", output.ToString());
+		// Read since the last return, so the line must come from this video and not an earlier one.
+		Assert.Contains("Analytics reward_video event=completed", Recent());
 	}
 
 	[Fact]
@@ -95,6 +116,7 @@
 		AfterMatch(2, "5");
 		Watch("Unlock specials", "unlock", false);
 		Assert.False(Player.specialsEnabled);
+		Assert.DoesNotContain("Analytics reward_video event=completed", Recent());
 	}
 
 	[Fact]
@@ -129,7 +151,8 @@
 		Engine.Click("Sure");
 		TestGame.Step();
 		Assert.Contains("OpenURL market://details?id=com.example.brawlerapp", output.ToString());
-		Assert.Contains("Analytics popup_rate event=accept", output.ToString());
+		Assert.Contains("Analytics popup_rate event=accept", Recent());
+		Assert.DoesNotContain("== Rate us ==", Engine.Text);
 
 		Player.popupsRateCounter = 3;
 		AfterMatch(2, "4");
@@ -137,7 +160,10 @@
 		Engine.Click("No, thanks");
 		TestGame.Step();
 		Assert.DoesNotContain("== Rate us ==", Engine.Text);
-		Assert.Contains("Analytics popup_rate event=reject", output.ToString());
+		Assert.Contains("Analytics popup_rate event=reject", Recent());
+		// Turning the popup down opens no store page and records no acceptance.
+		Assert.DoesNotContain("OpenURL", Recent());
+		Assert.DoesNotContain("Analytics popup_rate event=accept", Recent());
 	}
 
 	[Fact]
@@ -158,9 +184,11 @@
 		Player.dateOld = "saved day";
 		Player.date = "another day";
 		Player.remainingMatches = 100;
-		// Without a server answer the check throws and leaves the allowance at 100.
+		// Without a server answer the check throws and leaves the allowance at 100. The mark keeps
+		// anything written while the player started from ending the wait early.
+		Mark();
 		Menu.Instance.checkMatchesRemainingOnline();
-		TestGame.Until(() => output.ToString().Contains("Exception"));
+		TestGame.Until(() => Recent().Contains("Exception"));
 		Assert.Equal(100, Player.remainingMatches);
 
 		TestGame.GameServers("4");
